Calling SetType again on an open luck awards preview leaves it inconsistent. The label and help text change, but the old cards or roles stay on screen, and refreshed card data no longer matches the sorted order on display. The item list is never refreshed, and closing cleans up only part of what was opened.

Every call with 1 or 2 should show that mode's current entries from the top, on the first tab, with only that mode's help text, or none if no config supplies it. Role entries should stay as they were at the call. Closing should release both lists. Other values should behave as today.

SetType does two jobs that drift apart. It refreshes the data, meaning the label, cardList or roleList, and txt, on every call with 2 or 1. It builds the visible list only when UI_CardView.nodeList is null or empty. The first call is fine because both halves run. From the second call on, the data half runs and the build half is skipped, so the nodes on screen belong to an earlier call.

The clearest case is a change of mode. Take SetType(2) followed by SetType(1) with a non-empty card list. Under the present lines the second call sets the role label, assigns roleList and picks the help text of type 7, but the card view already has nodes, so RoleShow is skipped and the cards remain under a label that says roles. Under the new lines the card nodes are dropped first, RoleShow runs, and the scroll view is loaded with roleList.Count entries.

The same mode twice is subtler. Suppose the model holds card A with quality 3 and then card B with quality 1. The first SetType(2) goes through LookAward, which sorts by Quality, so index 0 is B and index 1 is A. A second SetType(2) refills cardList in model order, A then B, and skips LookAward, so the sort is skipped too. The node at index 0 still shows B while cardList[0] is now A, and whatever looks a card up by index afterwards gets the wrong one. With the rebuild, every call sorts and loads together, so index 0 is B in both places.

Sorting inside SetType would cure that second case alone, but not the change of mode, and nodes would still show old entries whenever the model's contents differ. Remembering the last type and rebuilding only when it changes has the mirror problem: it misses new data for the same type. Rebuilding on every call with 1 or 2 is the simplest rule that holds in all these cases, and the cost is one list load per call.

A rebuild is only safe if the teardown is complete, and today it is not. The close callback removes InitCard and UpdateCard from UI_CardView, then removes InitProp and UpdateProp from that same view, although ShowProp attaches them to UI_PropView. InitRole and UpdateRole are never removed at all. The cleanAll line appears twice for the card view and never for the prop view. If the first-build condition were simply deleted, a switch from roles to cards would leave both InitRole and InitCard listening, and both would try to fill the same slot.

So I give each scroll view one teardown of its own and use it both from SetType and from the close button. The card view's teardown removes the card and role handlers alike, whichever mode was up. Removing a handler that was never attached is something the present close callback already does with the prop handlers on the card view, so I am not asking anything new of RemoveEvent there.

Scroll position is the next thing a rebuild disturbs. In NGUI, scrolling moves the transform and the panel's clip offset in opposite directions. LookAward and ShowProp place their view by localPosition only, which is right when the clip offset is untouched but leaves the content shifted against its window once the user has scrolled. I therefore record both values just before a list is built and put both back when it is cleared. I also stop any running spring, because it would otherwise go on dragging the view towards its old target.

That record can serve as the marker for whether a view holds a list: it is set while a list is up and null otherwise. This is a better test than the node count for ShowProp. With an empty RoleallGoods, the present condition stays true after the first opening, so each further click on the tab attaches InitProp and UpdateProp once more. With the record as the test, an empty item list is built once and the handlers go on once.

Role mode adds one more wrinkle, since RoleShow depends on a position reset after loading. That reset measures the active widgets below the view, and cleanAll probably uses Unity's deferred destruction, so nodes from the earlier list could still be counted in the same frame. Deactivating the nodes before calling cleanAll keeps them out of the measurement. Slots that hold no node yet are skipped by a null check.

The role list needs a small change in ownership. Today SetType creates an empty list and immediately replaces it with model.RoleallCards itself, so a later refill of the model's list shifts entries beneath nodes that are already placed. I copy the list instead, which matches how cardList is built as new entries. The items are different: ShowProp takes its count straight from model.RoleallGoods, and I leave that source alone. Clearing the prop view on each SetType call is enough to make the next opening of its tab pick up the current count.

The help text has a related leftover. Each branch loops over the LotteryConfig entries and overwrites txt when it finds type 8 or type 7, so with no match txt keeps what it had. After a switch from cards to roles without a type 7 entry, the role preview would explain cards. The lookup becomes one shared method that starts from an empty string. It still lets the last matching entry win, so the text is the same as now whenever a match exists.

Some behaviour changes for callers. A repeated call with 1 or 2 returns to the card or role tab, because both build methods go through ShowCard, whereas today it leaves the open tab alone. I think that is right, since the call asks for a new preview. Any other value still only sets model, and I return before the teardown so that such a call does not empty a list in use. LuckCardSummonView and LuckRoleSummonView both obtain this widget through the same AwardsPrePanel entry, and the signature of SetType does not change for them.

Two points of FUIScrollView still have to be checked. One is that reLoad after cleanAll starts from fresh nodes through Init, which the names suggest but which the rebuild depends on. The other is that the prop view carries the same UIScrollView and UIPanel components as the card view. RoleShow already fetches UIScrollView from the card view, and NGUI requires a panel beside it, so the prop view is probably set up the same way.

A test should call SetType(2) twice with cards of quality 3 and 1 and check that the order shown and the order in the data agree, then call SetType(1) and check that the node count equals the role count and that no card nodes remain. It should scroll before switching and check that the new list starts at the top. It should also open the item tab, call SetType again, reopen the tab and expect the current goods. Finally it should open the item tab twice with no goods and check that only one pair of handlers is attached, and check that closing from either mode leaves none on either view.

@@ -5,7 +5,8 @@
  * LotteryConfig and builds the card scroll view. The scroll views create or recycle nodes through
  * their Init and UpdateItem events. Each event is routed to a Login method that fills the node for
  * one index. The three tab buttons switch the visible panel and red marker, and the prop list is
- * built only when its tab first opens.
+ * built only when its tab first opens after a SetType call. Each SetType call with 1 or 2 drops
+ * what both lists showed and builds the card scroll view again.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,27 @@
     /// </summary>
     private List<RoleEquipCard.CardData> cardList;
     /// <summary>
-    /// In mode 1 this is the model's own RoleallCards list, not a copy.
+    /// Role entries for mode 1, copied from the model's RoleallCards so that a later refill of that
+    /// list does not shift entries under the nodes on screen.
     /// </summary>
     private List<RoleConStarData> roleList ;
+    /// <summary>
+    /// Where a scroll view stood before its list was built. Scrolling moves the transform and the
+    /// panel's clip offset together, so both are kept.
+    /// </summary>
+    private class ScrollHome
+    {
+        public Vector3 position;
+        public Vector2 clipOffset;
+    }
+    /// <summary>
+    /// Set while the card scroll view holds a list of cards or roles, null while it holds none.
+    /// </summary>
+    private ScrollHome cardHome;
+    /// <summary>
+    /// Set while the prop scroll view holds its list, null while it holds none.
+    /// </summary>
+    private ScrollHome propHome;
     /// <summary>
     /// Help text that SetType picks and ShowExplain displays. It stays empty unless SetType ran
     /// with 1 or 2.
@@ -54,16 +73,12 @@
         UI_PropBtn.OnClickCallback = ShowProp;
         UI_ExplainBtn.OnClickCallback = ShowExplain;
      
-        // Closing detaches the scroll-view handlers and clears the card view's nodes when any
-        // exist, and only then closes the view.
+        // Closing detaches the handlers and clears the nodes of both scroll views, and only then
+        // closes the view.
         UI_Close.OnClickCallback = delegate (GameObject go)
         {
-            UI_CardView.RemoveEvent(eFUIScrollViewEvent.Init,InitCard);
-            UI_CardView.RemoveEvent(eFUIScrollViewEvent.UpdateItem,UpdateCard);
-            UI_CardView.RemoveEvent(eFUIScrollViewEvent.Init,InitProp);
-            UI_CardView.RemoveEvent(eFUIScrollViewEvent.UpdateItem,UpdateProp);
-            if (UI_CardView.nodeList != null) UI_CardView.cleanAll();
-            if (UI_CardView.nodeList != null) UI_CardView.cleanAll();
+            ClearCardView();
+            ClearPropView();
             Close();
         };
     }
@@ -71,12 +86,13 @@
     public void SetType(int type)
     {
         model = LuckSummonModel.Inst;
-        // All LotteryConfig entries are flattened into a list so the loops below can search them
-        // by type.
-        Dictionary<string, ConfigData> allConfig = Config.getConfig<LotteryConfig>();
-        List<ConfigData> configs = GameUtils.DicToList(allConfig);
         // Any type other than 2 or 1 only sets model and leaves the lists, the label and txt as
         // they were.
+        if (type != 2 && type != 1) return;
+        // Both lists are dropped first, so every call shows the entries the model holds now and
+        // never the nodes of an earlier call or of the other mode.
+        ClearCardView();
+        ClearPropView();
         if (type == 2)
         {
             UI_CardLabel.setText(Lang.get("LuckSummon_Tips_Card"));
@@ -87,41 +103,89 @@
             {
                 cardList.Add(new RoleEquipCard.CardData(model.CardallCards[i].id,model.CardallCards[i].id,0,model.CardallCards[i].star));
             }
-            // The scroll view is built only while it has no nodes, so a repeated call refreshes
-            // the data and help text without rebuilding the list.
-            if (UI_CardView.nodeList == null || UI_CardView.nodeList.Count == 0) LookAward();
-            // The loop does not break, so when several configs have type 8, the last one in the
-            // converted list supplies the help text. With none, txt keeps its previous value.
-            for (int i = 0; i < configs.Count; i++)
+            txt = FindHelp(8);
+            LookAward();
+        }
+        else
+        {
+            UI_CardLabel.setText(Lang.get("LuckSummon_Tips_Role"));
+            roleList = new List<RoleConStarData>(model.RoleallCards);
+            txt = FindHelp(7);
+            RoleShow();
+        }
+    }
+
+    private string FindHelp(int configType)
+    {
+        string help = "";
+        Dictionary<string, ConfigData> allConfig = Config.getConfig<LotteryConfig>();
+        List<ConfigData> configs = GameUtils.DicToList(allConfig);
+        // The loop does not break, so when several configs have the type, the last one in the
+        // converted list supplies the help text. With none, the text is empty.
+        for (int i = 0; i < configs.Count; i++)
+        {
+            LotteryConfig config = configs[i] as LotteryConfig;
+            if (config.type == configType)
             {
-                LotteryConfig config = configs[i] as LotteryConfig;
-                if (config.type == 8)
-                {
-                    txt = config.help;
-                }
+                help = config.help;
             }
         }
-        else if (type == 1)
-        {
-            UI_CardLabel.setText(Lang.get("LuckSummon_Tips_Role"));
-            roleList = new List<RoleConStarData>();
-            roleList = model.RoleallCards;
-            if (UI_CardView.nodeList == null || UI_CardView.nodeList.Count == 0) RoleShow();
-            for (int i = 0; i < configs.Count; i++)
+        return help;
+    }
+
+    private void ClearCardView()
+    {
+        if (cardHome == null) return;
+        // Cards and roles share this scroll view, so the handlers of both modes are removed.
+        UI_CardView.RemoveEvent(eFUIScrollViewEvent.Init, InitCard);
+        UI_CardView.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateCard);
+        UI_CardView.RemoveEvent(eFUIScrollViewEvent.Init, InitRole);
+        UI_CardView.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateRole);
+        EmptyView(UI_CardView, cardHome);
+        cardHome = null;
+    }
+
+    private void ClearPropView()
+    {
+        if (propHome == null) return;
+        UI_PropView.RemoveEvent(eFUIScrollViewEvent.Init, InitProp);
+        UI_PropView.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateProp);
+        EmptyView(UI_PropView, propHome);
+        propHome = null;
+    }
+
+    private ScrollHome SaveHome(FUIScrollView view)
+    {
+        ScrollHome home = new ScrollHome();
+        home.position = view.transform.localPosition;
+        home.clipOffset = view.GetComponent<UIPanel>().clipOffset;
+        return home;
+    }
+
+    private void EmptyView(FUIScrollView view, ScrollHome home)
+    {
+        if (view.nodeList != null)
+        {
+            // Destroyed nodes can live until the end of the frame. Hiding them keeps them out of
+            // the bounds that ResetPosition measures for the next list.
+            for (int i = 0; i < view.nodeList.Count; i++)
             {
-                LotteryConfig config = configs[i] as LotteryConfig;
-                if (config.type == 7)
-                {
-                    txt = config.help;
-                }
+                GameObject node = view.nodeList[i] as GameObject;
+                if (node != null) node.SetActive(false);
             }
-        }
+            view.cleanAll();
+        }
+        // A running spring would pull the view back to where the old list was scrolled.
+        view.GetComponent<UIScrollView>().DisableSpring();
+        view.transform.localPosition = home.position;
+        view.GetComponent<UIPanel>().clipOffset = home.clipOffset;
     }
 
     private void RoleShow()
     {
         // Switching to the card tab first makes the scroll view active before it is loaded.
         ShowCard(null);
+        cardHome = SaveHome(UI_CardView);
         // The handlers are attached before reLoad sizes the list to roleList.Count, so they are in
         // place for the nodes it needs.
         UI_CardView.AddEvent(eFUIScrollViewEvent.Init, InitRole);
@@ -281,6 +345,7 @@
         // keeps cards of equal quality in their model order.
         cardList = cardList.OrderBy(c => c.DB.Quality).ToList();
         ShowCard(null);
+        cardHome = SaveHome(UI_CardView);
         UI_CardView.AddEvent(eFUIScrollViewEvent.Init, InitCard);
         UI_CardView.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateCard);
         UI_CardView.reLoad(cardList.Count);
@@ -309,10 +374,11 @@
         red1.SetActive(false);
         red2.SetActive(true);
         red3.SetActive(false);
-        // The prop list is built only the first time its tab opens, sized by
-        // model.RoleallGoods.Count. Later openings just show it again.
-        if (UI_PropView.nodeList == null || UI_PropView.nodeList.Count == 0)
-        {
+        // The prop list is built only the first time its tab opens after a SetType call, sized by
+        // model.RoleallGoods.Count. Later openings just show it again, even when it is empty.
+        if (propHome == null)
+        {
+            propHome = SaveHome(UI_PropView);
             UI_PropView.AddEvent(eFUIScrollViewEvent.Init, InitProp);
             UI_PropView.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateProp);
             UI_PropView.reLoad(model.RoleallGoods.Count);
